Overlapping refreshes of the policy assignment list can leave it wrong. If a second refresh starts before the first has been answered, both answers are added, so the crew's assignments appear twice, or rows for two different service IDs are mixed. An earlier load that ends late without data also clears the selection the newer load has just made. The list, the selection and the selection callback should reflect only the most recently started load. A load still running when the collection is cleaned up should add nothing afterwards. A single refresh must behave as it does today.

SetPoliciesBy empties the list first, then awaits the crewing service, then appends whatever came back and selects the first item. The emptying and the filling sit on opposite sides of an await, and nothing ties them together. That is sound for one load at a time. Once a second load starts while the first is waiting, the first load's answer lands in a list that the second load has already cleared for itself, and the second answer is appended behind it.

Take a crew with assignments A1 and A2 and two refreshes started back to back. Under the present lines both calls clear an empty list, the first answer adds A1 and A2, and the second adds A1 and A2 again, so the user sees four rows. Because _setId is a public field that goes out as the ServiceId of the request, the loads need not even ask the same question: with S1 set for the first and S2 for the second, the rows of both services end up in one list.

The second symptom is in the selection. A cancelled load is caught quietly, leaves policyAssignmentList at null and falls through to the branch that sets SelectedItem to null. For a load that stands alone this is right, since its list is empty. If a newer load has meanwhile filled the list and selected A1, the late end of the older one wipes that selection while the rows stay put, and whoever listens for the selected assignment is probably told that nothing is selected.

The token does not settle this. The base class probably cancels a running refresh when another begins, which I would still have to check, but cancellation is only a request: a service call that has already completed, or that pays no attention to the token, still returns its rows. And where cancellation does work, it leads straight into the selection problem. What the method lacks is a way to ask, after the await, whether it is still the load that counts.

So I give each load a number. SetPoliciesBy raises a counter field before anything else, keeps the value in a local, and after the await compares the two. If they differ, a later load has started and this one returns without touching the list or the selection. In the example, the first load holds 1 and the second holds 2; the first answer finds the field at 2 and is dropped, the second matches and adds A1 and A2, giving two rows with A1 selected. If the answers arrive in the opposite order, the result is the same.

Two other ways suggest themselves. Moving ClearPolicies to just before the filling would stop the duplicates, but then the answer that arrives last wins, and a slow S1 answer could replace the S2 rows. It would also keep the old rows on screen during a load, where today they go at once. Ignoring a refresh while one is running is worse, because a refresh made after _setId has changed would be lost. Counting keeps the early clear and lets the newest request win.

The number has to be taken before ClearPolicies, not after it. Clearing may well cause selection handling to run, and if that ever led to another refresh, the inner load must end up with the higher number. A plain int is enough, provided the continuations come back on the UI thread; the present code already fills its list there without any dispatching, so that is probably the case.

To keep the check in a single obvious spot I separate the method into its three steps: asking the service, deciding, and showing. The request step keeps AddIsBusy just before the same try and RemoveIsBusy in its finally, so an outdated load still gives back its own busy mark. Exceptions other than cancellation still pass through to the caller as they do now. An empty crew ID still makes no request and yields null, which the showing step turns into no selection.

Cleanup belongs to the same problem. The tab view model cleans up its collection and puts a new one in place, and a load still in flight on the old one would today create detail view models that nobody cleans up afterwards. Raising the counter in Cleanup makes that load outdated. It has to happen before base.Cleanup, in case the base cancels the running load and its continuation runs immediately.

Tests should hold two service answers open and release them in both orders, checking for exactly the second load's rows, its first item selected, and no callback from the first load. One more should let the first load end in cancellation after the second has finished and check that the selection survives. A lone cancelled load must still end with no selection, and an answer arriving after Cleanup must add no items. The busy state should be back to idle in each case.

@@ -11,6 +11,7 @@
 namespace EvraTo.Framework.Crew.ViewModel.Start.Documents {
 	/// <summary>
 	/// Policy assignments for one crew, with the first one selected after each load.
+	/// When loads overlap, only the one started last fills the list and sets the selection.
 	/// </summary>
 	public class PolicyAssignmentCollectionViewModel : BaseEntityCollection<CrewPolicyDetailViewModel> {
 		#region Fields
@@ -29,6 +30,12 @@
 		/// </summary>
 		public string _setId;
 		private List<MenuItem> _extraMenus;
+
+		/// <summary>
+		/// Number of the policy load started last. A load holding another number is outdated and
+		/// must leave the list and the selection alone.
+		/// </summary>
+		private int _policyLoadNumber;
 
 		#endregion
 
@@ -94,9 +101,29 @@
 		/// Loads the policies available for the set Crew Id
 		/// </summary>
 		private async Task SetPoliciesBy(System.Threading.CancellationToken token) {
+			// Taken before the list is cleared, so that any load started from here on outdates
+			// this one.
+			int loadNumber = ++_policyLoadNumber;
+
 			//to remove the already loaded items from the list
 			ClearPolicies();
 
+			var loadedPolicies = await RequestPolicies(token);
+
+			// A newer load has cleared the list for its own items, or the collection was cleaned
+			// up; either way this result is no longer wanted.
+			if (loadNumber != _policyLoadNumber) {
+				return;
+			}
+
+			ShowPolicies(loadedPolicies);
+		}
+
+		/// <summary>
+		/// Requests the policies from the service. Returns null when there is no crew ID or the
+		/// request was cancelled.
+		/// </summary>
+		private async Task<List<Contracts.Custom.Crew.CrewPolicyDetail>> RequestPolicies(System.Threading.CancellationToken token) {
 			List<Contracts.Custom.Crew.CrewPolicyDetail> policyAssignmentList = null;
 			AddIsBusy();
 			try {
@@ -108,6 +135,14 @@
 				RemoveIsBusy();
 			}
 
+			return policyAssignmentList;
+		}
+
+		/// <summary>
+		/// Fills the cleared list with the loaded policies and selects the first one.
+		/// </summary>
+		private void ShowPolicies(List<Contracts.Custom.Crew.CrewPolicyDetail> policyAssignmentList) {
+
 			if (policyAssignmentList != null && policyAssignmentList.Any()) {
 				//to update the list with the new items
 				AddRange(from x in policyAssignmentList
@@ -116,7 +151,8 @@
 				// the first assignment.
 				SelectedItem = Items.FirstOrDefault();
 			} else {
-				//there are no policy assignments available for the selected crew
+				//there are no policy assignments available for the selected crew,
+				//or the latest load was cancelled
 				SelectedItem = null;
 			}
 		}
@@ -139,6 +175,9 @@
 			// Dropped before base cleanup so the listener gets no further calls while items are
 			// cleared.
 			OnSelectedAssignmentChanged = null;
+			// Outdates a load that is still running, so it adds no items after they have been
+			// cleaned up. Done before base cleanup in case that ends the load.
+			_policyLoadNumber++;
 			base.Cleanup();
 		}
 		#endregion
